A library cross-section is always looked up by name across every cross-section type, and the first match is taken. Let callers of the builder restrict the lookup to one type, so the intended profile is used, and have the not-found error mention that restriction. Existing callers must see no difference.

Today Build passes definition.MprlName to SearchCrossSection with a null third argument and CssType.All, then keeps only Item1. The search already accepts a type, but the builder fixes it to the widest value. If a name matches profiles of more than one type, the caller gets whichever comes first and has no way to say which was meant. Whether the library really holds such names still has to be checked, but nothing in the builder rules it out.

I add an overload of Build that takes a CssType as its last argument, and let the three-argument form forward CssType.All to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and delegates built from it. Putting the type on ConCrossSectionLibraryDefinition is the other route; that is an API model defined elsewhere, so I leave it alone. Filtering the result afterwards would be worse, because only the first section is kept and the wanted one may already be gone.

The error text needs care. With a restricted search, saying only that the name was not found in the library would mislead, since it may exist under another type. So the message names the type when one other than CssType.All is given. For a missing name ABC, the present text begins "Cross-section 'ABC' was not found in the MPRL library", and the three-argument form keeps exactly that. With a type that prints as Rolled, the new form begins "Cross-section 'ABC' of type Rolled was not found in the MPRL library". The exception stays an ArgumentException and the hint about listing names stays too. The comment above the call says the search is unfiltered, so it has to be reworded.

I assume the search service signals an empty restricted search with the same InvalidDataException as an unrestricted one; that is probably so but worth confirming. A test with a substitute search service should pin down that the three-argument form passes CssType.All, that a given type reaches the service unchanged, and that both wordings of the message come out as described. The null check on the definition covers both forms, because the shorter one does nothing but forward.

@@ -18,6 +18,16 @@
         ConnectionDataContract dataWs,
         ConCrossSectionLibraryDefinition definition,
         IMprlSearchService mprlSearchService )
+        => Build( dataWs, definition, mprlSearchService, SyneLin.MprlModel.CssType.All );
+
+    /// <summary>
+    /// Creates the cross-section with the library search restricted to the given type.
+    /// </summary>
+    public static CrossSectionData Build(
+        ConnectionDataContract dataWs,
+        ConCrossSectionLibraryDefinition definition,
+        IMprlSearchService mprlSearchService,
+        SyneLin.MprlModel.CssType cssType )
     {
         if ( definition == null )
         {
@@ -29,13 +39,14 @@
         CrossSectionData section;
         try
         {
-            // Only the section from the first element of the search result is used; a null third
-            // argument and CssType.All leave the search unfiltered by type.
-            section = mprlSearchService.SearchCrossSection( dataWs, definition.MprlName, null, SyneLin.MprlModel.CssType.All ).Item1;
+            // Only the section from the first element of the search result is used; CssType.All
+            // leaves the search unfiltered by type, any other value narrows it.
+            section = mprlSearchService.SearchCrossSection( dataWs, definition.MprlName, null, cssType ).Item1;
         }
         catch ( System.IO.InvalidDataException )
         {
-            throw new ArgumentException( $"Cross-section '{definition.MprlName}' was not found in the MPRL library for design code {dataWs.HeaderData.DesignCode}. Use GET materials/cross-sections/library to list the available names." );
+            string typeText = cssType == SyneLin.MprlModel.CssType.All ? string.Empty : $" of type {cssType}";
+            throw new ArgumentException( $"Cross-section '{definition.MprlName}'{typeText} was not found in the MPRL library for design code {dataWs.HeaderData.DesignCode}. Use GET materials/cross-sections/library to list the available names." );
         }
 
         LibItemData lib = section.ReadData();
